In the list of registered variables, a row that cannot be changed always shows the same greyed, empty check box, even when the object behind it is checked. The row still counts as checked when the selection is collected, so the user sees the opposite of what will be used and cannot correct it by clicking. A locked row that is checked should look checked and still be recognisably disabled. Locked rows that are not checked, and all rows the user can change, should keep the look they have today.

The row holds two independent facts: whether its state may change, in `_bCheckable`, and what that state is, in `_bChecked`. The constructor takes both, so a row can be locked and checked at once. The setter comment on `Checked` confirms that this is a lasting condition: writes are ignored while the row is not checkable, so a locked row keeps whatever value it was built with.

The display does not follow that. In `GetValue` the outer test is on `_bCheckable`, and the branch for locked rows assigns `Common.IMAGE_UNCHECKEDDISABLED` without looking at `_bChecked`. The comment above the test says so openly: a locked row always shows the disabled image, whatever `_bChecked` holds. Four combinations of the two flags exist, but only three pictures can come out, and the one that is lost is the one that misleads.

It matters because the flag is not merely decorative. The tree table model tests `rvNode.Checked` and adds `rvNode.ObjGuid` to its result list when it is true, and that test does not ask whether the row is locked. So a locked, checked object is collected as checked while its row displays an empty box. The user cannot discover this by toggling either, since the setter ignores the write.

Take a row built with `bCheckable` false and `bChecked` true. Under the present lines `GetValue` goes to the locked branch and `imgCheck` becomes `Common.IMAGE_UNCHECKEDDISABLED`, a box that reads as "not selected". Under the new lines the same row takes the inner `_bChecked` path and gets a greyed rendering of `Common.IMAGE_CHECKED`, which reads as "selected, and fixed". With both flags false, the row gets `Common.IMAGE_UNCHECKEDDISABLED` before and after.

The simplest idea is to give the locked, checked row `Common.IMAGE_CHECKED` as it is. I reject that because the box would then look the same as that of a live row, and the user would click it and see nothing happen. The tidier idea is a ready-made disabled check picture next to the others in `Common`, but I have no evidence that one exists, and adding one means new artwork and a change to a shared class. Deriving the picture from `Common.IMAGE_CHECKED` keeps the work inside this node and keeps the mark's shape in step with that image if somebody replaces it later.

For the derivation I use a `ColorMatrix` from `System.Drawing.Imaging`, which only needs one more using directive since the file already relies on `System.Drawing`. Each output channel is 0.15 of red plus 0.29 of green plus 0.06 of blue, plus a constant 0.5. The weights add up to 0.5, so black comes out as middle grey and white stays white. A pure red pixel becomes 0.65 in all three channels, so no colour survives to suggest an active control. Middle grey is also practically the same tone as `Color.Gray`, so the mark should sit well beside text in that colour.

The alpha row of the matrix passes transparency through unchanged. That is important if the check image has transparent corners or soft edges, because the new bitmap starts out fully transparent and must not acquire a grey background. Drawing with source and target rectangles of equal pixel size avoids any scaling, and I copy the horizontal and vertical resolution from the source so that code drawing the picture at its physical size does not make it larger or smaller than the original.

`GetValue` is probably called every time the tree needs the cell, which may well mean on each repaint. Making a fresh bitmap there would use up drawing handles until the garbage collector caught up. So I build the greyed image on first need and keep it in a static field for all rows. Its only input is a shared picture, not anything about the row, so one instance is enough, and it may live as long as the process does, hence no disposal.

I prefer the lazy check over a static initialiser. With an initialiser, a failure while drawing would surface as a type initialisation error and make every row unusable, including the ones that never need this picture. I leave out locking because tree cells are presumably read on the user interface thread. If two threads did both find the field empty, each would draw an equivalent image and one of them would remain in the field.

The picture is still handed over in `imgCheck`, which is declared as a plain `Image`, so a `Bitmap` fits without any conversion. What I should still check is that nothing downstream recognises rows by comparing that image with the ones in `Common`; I consider it unlikely, given that the `Checked` and `Checkable` properties answer the question directly. The colour variables that follow the branch are set as they are today, with grey text for locked rows, and the setter keeps ignoring writes to locked rows, so only the picture differs.

Three comments need to follow the behaviour. The one in front of the branch would become false outright, the overview at the top speaks of a single disabled image, and the setter's remark is a good place to say that the retained value is also what the row displays. Leaving the first as it is would invite somebody to restore the old result in the belief that it is intended.

A test should cover the four flag combinations and look at the check image returned for column 0. The locked, checked case must differ from both `Common.IMAGE_UNCHECKEDDISABLED` and `Common.IMAGE_CHECKED`, have the same width and height as the latter, and be the same instance for two different rows. The locked, unchecked case must still be exactly `Common.IMAGE_UNCHECKEDDISABLED`. It is also worth assigning false to `Checked` on a locked, checked row and asserting that the greyed mark remains, which ties the picture to the value the model collects.

@@ -1,8 +1,9 @@
 /*
  * Leaf row for one project object, identified by project handle and Guid, holding a check state
  * and a flag for whether that state may change. GetValue resolves the object again on each call:
- * it fetches the icon and dotted full name, drops the second name segment and picks the checked,
- * unchecked or disabled image. It greys the text for locked rows and returns everything as
+ * it fetches the icon and dotted full name, drops the second name segment and picks the image for
+ * the check state, in a greyed form if the row is locked. It greys the text for locked rows and
+ * returns everything as
  * RedundancyTreeTableNodeData for column 0. The node is read-only: SetValue throws and it has no
  * children.
  */
@@ -11,6 +12,7 @@
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PELTELOR.ElreVia.Redundancy
 {
@@ -22,6 +24,10 @@
         private bool _bCheckable = true;
         private bool _bChecked = true;
 
+        // Greyed form of Common.IMAGE_CHECKED, shared by all rows. It is created when the first
+        // locked and checked row is shown and kept from then on.
+        private static Image s_imgCheckedDisabled = null;
+
         internal RegisteredVariablesTreeTableNode(int nProjectHandle, Guid objGuid, bool bCheckable, bool bChecked)
         {
             _nProjectHandle = nProjectHandle;
@@ -43,7 +49,7 @@
         }
         /// <summary>
         /// The setter ignores writes while the row is not checkable, so a locked row keeps the
-        /// value it was constructed with.
+        /// value it was constructed with. GetValue shows that value with a greyed image.
         /// </summary>
         internal bool Checked
         {
@@ -102,7 +108,8 @@
 
                 Icon[] rgIcons = new Icon[] { icon };
                 Image imgCheck;
-                // A locked row always shows the disabled image, whatever _bChecked holds.
+                // A locked row shows its check state as well, but with a greyed image, because
+                // a locked row that is checked still counts as checked.
                 if (_bCheckable)
                 {
                     if (_bChecked)
@@ -116,7 +123,14 @@
                 }
                 else
                 {
-                    imgCheck = Common.IMAGE_UNCHECKEDDISABLED;
+                    if (_bChecked)
+                    {
+                        imgCheck = GetCheckedDisabledImage();
+                    }
+                    else
+                    {
+                        imgCheck = Common.IMAGE_UNCHECKEDDISABLED;
+                    }
                 }
                 Color cForColor = Color.Black;
                 Color cBackColor = Color.Transparent;
@@ -140,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image for a row that is checked but locked. All rows share one instance, so
+        /// that repeated calls of GetValue do not create a new bitmap each time.
+        /// </summary>
+        private static Image GetCheckedDisabledImage()
+        {
+            if (s_imgCheckedDisabled == null)
+            {
+                s_imgCheckedDisabled = CreateGreyedImage(Common.IMAGE_CHECKED);
+            }
+            return s_imgCheckedDisabled;
+        }
+
+        /// <summary>
+        /// Creates a copy of the image without colour and with reduced contrast: black becomes
+        /// middle grey, white stays white and the transparency is kept.
+        /// </summary>
+        private static Image CreateGreyedImage(Image imgSource)
+        {
+            // The rows stand for red, green, blue, alpha and a constant offset.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.29f, 0.29f, 0.29f, 0f, 0f },
+                new float[] { 0.06f, 0.06f, 0.06f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.5f, 0.5f, 0.5f, 0f, 1f }
+            });
+
+            Bitmap bmpGreyed = new Bitmap(imgSource.Width, imgSource.Height);
+            bmpGreyed.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bmpGreyed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(imgSource, new Rectangle(0, 0, imgSource.Width, imgSource.Height),
+                            0, 0, imgSource.Width, imgSource.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bmpGreyed;
+        }
+
         public bool HasChildren
         {
             get { return false; }
